Choosing the dictionary, system messages or extras import entry from the main menu always opens another window, even when one is already open. Repeated clicks leave identical windows stacked up, and it is easy to lose track of which one holds the work in progress. Each of these three entries should keep to a single window: if one is already showing, bring it to the front with its contents untouched, otherwise open one as today. A minimised window must come back into view, and the CheckManuy entry should also restore its window when that is minimised.

The three handlers for the dictionary, the system messages and the extras import all have the same shape: they construct a form and call Show on it. Show is modeless, so the main window and its menu stay usable straight away. Nothing in these handlers asks whether such a window is already there, so every click produces one more.

Take the dictionary entry clicked twice. Today the first click constructs one MidaLia.Forms.Dictionary and the second constructs another, leaving two windows with the same purpose. With the new lines the first click finds no visible Dictionary, falls through and opens one exactly as before. The second click finds it, brings it forward and returns before the constructor is reached, so the count stays at one. The same sequence holds for SysMsgs and frmImportElectrictyFile. The import form is the case where duplicates probably hurt most, since a user could start a second import in a fresh window while the first sits behind it.

The CheckManuy handler already follows the rule I want: when its window exists, it activates that window instead of opening another. So the behaviour is not new to this form, it is missing from these three direct openers. That branch has a gap of its own, though. It calls Activate and nothing else, and Activate does not restore a minimised window. With WindowState at Minimized, the user clicks the entry and the window stays down. If I copied that single call into the other handlers, I would copy the gap as well.

So I want two small pieces. BringFormToFront takes a form, sets WindowState to Normal if it is Minimized, and then activates it. ActivateOpenForm is generic over the form type, looks for an open window of that type, hands it to BringFormToFront and reports whether it found one. CheckManuy already holds a form reference in that branch, so it needs only the first piece; the other three handlers use the second and return early when it answers true.

I could look the windows up by name, as the CheckManuy handler probably does. That works only if I know the Name each form carries at run time, and these three handlers deal in concrete types, not name keys. A wrong string would fail quietly: the lookup would never match and duplicates would keep appearing. Searching Application.OpenForms with OfType ties the lookup to the very type the handler constructs, so the compiler checks it.

Another option is to keep a field per window and test it for null or disposal on each click. That means three more pieces of state on the form, each needing care when its window closes. Application.OpenForms already tracks this, because a closed form drops out of the collection. After the user closes the dictionary, the next click finds nothing and opens a new one, with no cleanup code on my side.

Hidden windows need a decision. A form that has been hidden rather than closed can remain in OpenForms, and activating it would show the user nothing. I therefore accept only a form whose Visible is true. A minimised window still counts as visible, so it is found and restored, whereas a hidden one is passed over and the handler opens a new window as it does now. If several windows of one type somehow exist, the first visible one is taken, which is enough for a menu click.

There are two consequences a user could notice. Two dictionary or message windows can no longer be placed side by side from the menu, which is the point of the request. Also, a reused window is not rebuilt: it keeps whatever it was showing, including unsaved typing. Reloading it on activation would risk throwing that typing away, so I leave the contents alone; closing and reopening still gives a fresh window. A window that was maximised before being minimised comes back at Normal size, which I accept as the simpler rule.

The lookup spans the whole process rather than one main form. The program starts a single Form1 through Application.Run, so in normal use that makes no difference. Tests construct their own Form1 instances, however, and a dictionary window left open by one test could be picked up by the next. Any test that clicks these entries should close the window it opened; whether existing ones do still has to be checked.

A test should click each of the three entries twice and expect one open form of the matching type, and the same instance after the second click. It should then close that form, click again and expect a new instance. One more case should minimise the window, click, and expect WindowState to be Normal; for CheckManuy that last case is the one that fails under the present lines.

@@ -1004,7 +1004,12 @@
 
         private void dictionaryToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The dictionary and system-message windows open modeless.
+            // The dictionary and system-message windows open modeless, one of each at a time; a
+            // window that is already showing is brought to the front as it is.
+            if (ActivateOpenForm<MidaLia.Forms.Dictionary>())
+            {
+                return;
+            }
             MidaLia.Forms.Dictionary _Dictionary = new MidaLia.Forms.Dictionary(this._Settings, _Settings.Token, _mdb);
             _Dictionary.Show();
         }
@@ -1016,13 +1021,23 @@
 
         private void sysMsgsToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // A system-message window that is already showing is reused.
+            if (ActivateOpenForm<MidaLia.Forms.SysMsgs>())
+            {
+                return;
+            }
             MidaLia.Forms.SysMsgs _SysMsgs = new MidaLia.Forms.SysMsgs(this._Settings, _Settings.Token, _mdb);
             _SysMsgs.Show();
         }
 
         private void importExtrasToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Opens the extras-import form modeless.
+            // Opens the extras-import form modeless, unless one is already showing; that one is
+            // brought to the front so an import in progress is not started twice by mistake.
+            if (ActivateOpenForm<MidaLia.Forms.frmImportElectrictyFile>())
+            {
+                return;
+            }
             MidaLia.Forms.frmImportElectrictyFile _frmImportElectrictyFile = new MidaLia.Forms.frmImportElectrictyFile(_Settings.Token, _mdb);
             _frmImportElectrictyFile.Show();
         }
@@ -1191,7 +1206,8 @@
             }
             else
             {
-                _CheckManuyForm.Activate();
+                // Also restores the window when it is minimised.
+                BringFormToFront(_CheckManuyForm);
             }
         }
 
@@ -1200,5 +1216,36 @@
             // Opens the form registered under the key "ActivityResources".
             MidaLia.MyClasses.COpenForms.OpenFrm(this, _Settings, "ActivityResources");
         }
+
+        /// <summary>
+        /// Brings the first visible open window of the given type to the front. Returns false when
+        /// there is none, so the caller knows it has to open a new one.
+        /// </summary>
+        private bool ActivateOpenForm<T>() where T : System.Windows.Forms.Form
+        {
+            // Hidden windows are passed over, because activating one would show nothing; a
+            // minimised window still counts as visible.
+            T f = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
+            if (f == null)
+            {
+                return false;
+            }
+            BringFormToFront(f);
+            return true;
+        }
+
+        /// <summary>
+        /// Activates an open window, restoring it first when it is minimised. Its contents are not
+        /// reloaded.
+        /// </summary>
+        private void BringFormToFront(System.Windows.Forms.Form f)
+        {
+            // Activate alone leaves a minimised window minimised.
+            if (f.WindowState == FormWindowState.Minimized)
+            {
+                f.WindowState = FormWindowState.Normal;
+            }
+            f.Activate();
+        }
     }
 }
